The flags that tell the sync-completion handlers whether it is safe to continue do not reflect failure. Inialize sets its success flag before it loads anything, so a device with no settings row, or a load that throws, still goes through the initial sync and lands on the menu. The day-end handler's midday branch accepts a transaction date left over from an earlier run. GetRouteSyncHistoryNo reports success when it throws or when the advanced history number is already taken. The day-end failure path records a history row without checking at all. When the settings or the history number cannot be established, the sync should be abandoned, not recorded.

Two helpers feed the completion handlers. Inialize loads the settings for Common.IMEINo and copies the TransactionDate into Common.strTransactionDate. GetRouteSyncHistoryNo builds Common.RouteSyncHistoryNo from the config row. Each has a bool result, initial and rhn, which the initial-sync handler checks right after the call. Both flags are set to true before any work is done. Most of the paths that should turn them false do not do so.

In Inialize the first statement is initial = true. After that, the method either finds loginVM.sets and stores the date, finds no row and does nothing, or throws and lands in the catch. The catch comment says outright that initial is already true there, so callers carry on. The if (!initial) branch in the initial-sync handler therefore can never run, because no path leaves initial false. Take a device with no settings row. The handler goes on to GetRouteSyncHistoryNo, inserts a history row with status 1 under whatever strTransactionDate held before (possibly null), and shows "Successfully Completed". The branch that was clearly meant for this case would reset the schedule to (0, "DayEnd") and return to cntLogin.

The midday branch of the day-end handler does not use initial. It tests Common.strTransactionDate == null. As its own comment admits, a non-null value from an earlier run passes that test. So with no row this time and "01/03/2024 00:00:00" left over from the last session, the user gets "Successfully Completed" instead of "Visit has changed.Contact System administrator.".

GetRouteSyncHistoryNo starts with rhn = true and clears it in only two cases: a zero NextRouteSyncHistory on the first read, or an empty config. Its catch shows the message and leaves rhn true, so the initial-sync handler goes on to record history under whatever number was last built. When the first number already exists, the method calls syncVM.updateSyncHistoryNo(), which probably advances the configured next number, then reads the config again and rebuilds the number. It does not check the new value. A zero there produces a number ending in "0". An empty config keeps the old, already used number. A rebuilt number that also exists is accepted. For example, with prefix "RS", UserId 7 and next number 42, the method builds "RS742". If that exists, it advances and builds "RS743". If "RS743" exists too, the sync is still recorded under it today.

The day-end failure path calls GetRouteSyncHistoryNo and then unconditionally advances the number and inserts a row with status 5. Its comment notes that rhn is not consulted. Any of the failures above therefore write a status-5 row under a stale or duplicate number.

The fix is to make each flag mean what its callers already assume. In Inialize, initial starts false and becomes true only after a settings row has been read and the date stored. The no-row path and the catch both leave it false. The initial-sync handler needs no new logic, because its existing !initial branch now does its job. I only add a comment saying when it is taken. In the day-end midday branch I replace the null test on strTransactionDate with !initial. The same alert and the same schedule reset then fire whenever this run failed to load settings, whatever an earlier run left behind.

I considered clearing Common.strTransactionDate at the start of Inialize so that the null test would work as written. That would change a static value that other pages probably read, and the initial-sync handler would still have no signal. The flag already exists, is private to this page, and already has a branch waiting for it, so it is the less intrusive choice.

In GetRouteSyncHistoryNo the rebuild loop gets the same zero check as the first loop, with the same alert text and rhn = false. After the rebuild, if the config came back empty or the rebuilt number also exists, the method shows that alert again, sets rhn = false and returns. The catch sets rhn = false before showing its message. I reuse the existing alert text rather than invent a new one, since the advice to contact the administrator is the same. In the day-end failure path the advance and the status-5 insert now run only when rhn is true. The "Synchronization Failed" alert and the switch to cntMaintenance still happen either way, because they sit outside that check.

Some things stay as they are. The unauriseduser branch is not touched. The initial-sync success path still calls updateSyncHistoryNo before inserting. The order of alerts in the day-end failure path is the same, except that a failed number now means no history row. In the first example, no settings row during an initial sync, the user now ends on cntLogin with the schedule reset to (0, "DayEnd"), and nothing is written to sync history. After an exception inside Inialize, the full exception text still appears, followed by the same return to cntLogin instead of a continued sync. In the "RS743" example, rhn is now false. The initial-sync handler takes its !rhn branch, and a day-end failure records nothing.

The field comments for rhn and initial describe when each flag is false, so I rewrite them to match. I do the same for the comments in Inialize, its summary, the day-end failure block and the midday branch. Each of those would otherwise describe the old behaviour.

A test should cover three things. First, GetSettingDetails yielding a null sets must leave initial false and take both the initial-sync and the day-end midday abandonment paths, even when strTransactionDate is already non-null. Second, an exception thrown inside Inialize or GetRouteSyncHistoryNo must clear the matching flag. Third, a config whose rebuilt number also exists, is zero, or disappears must make the day-end failure path skip insertSyncHistory1 and still navigate to cntMaintenance.

@@ -29,16 +29,17 @@
     {
         private Common commnVM;
         /// <summary>
-        /// Result of GetRouteSyncHistoryNo. False means there is no config row or a row has a zero
-        /// next-number, and the initial-sync handler then abandons the sync.
+        /// Result of GetRouteSyncHistoryNo. False means there is no config row, a row has a zero
+        /// next-number, no unused number could be built, or the lookup threw. The initial-sync
+        /// handler then abandons the sync and the day-end failure path writes no history row.
         /// </summary>
         private bool rhn;
         private SyncViewModel syncVM;
         private ConfigViewModel configVM;
         private LoginViewModel loginVM;
         /// <summary>
-        /// initial is set by Inialize and checked right after it; unauriseduser is read in the
-        /// initial-sync handler to reject a user.
+        /// initial is set by Inialize only when a settings row was loaded and is checked right
+        /// after it; unauriseduser is read in the initial-sync handler to reject a user.
         /// </summary>
         private bool initial, delIndexfilescomplete, shrinkcomplete, unauriseduser;
         /// <summary>
@@ -174,6 +175,8 @@
                         if (Common.InitialSync)
                         {
                             Inialize();
+                            // False when no settings row was found or loading it threw, so the
+                            // sync is abandoned instead of being recorded.
                             if (!initial)
                             {
                                 syncVM.UpdateSyncSchedule(Common.ZENVAROAccId, 0);
@@ -269,8 +272,22 @@
                         {
                             foreach (var conf in configVM.conf)
                             {
+                                if (conf.NextRouteSyncHistory == 0)
+                                {
+                                    DisplayAlert("", "Next visit history number does not exist in the config.Please contact system administrator", "Ok");
+                                    rhn = false;
+                                    return;
+                                }
                                 Common.RouteSyncHistoryNo = conf.RouteSynceHistoryPrefix.Trim() + Common.UserId + conf.NextRouteSyncHistory.ToString();
                             }
+                        }
+                        // The advanced number has to be unused as well; otherwise the sync would
+                        // be recorded under a number that already has a history row.
+                        if (configVM.conf.Count == 0 || loginVM.IsSyncHistoryNoExist(Common.RouteSyncHistoryNo))
+                        {
+                            DisplayAlert("", "Next visit history number does not exist in the config.Please contact system administrator", "Ok");
+                            rhn = false;
+                            return;
                         }
                     }
                 }
@@ -282,6 +299,8 @@
             }
             catch (Exception ex)
             {
+                // No usable number was built, so callers must not record the sync.
+                rhn = false;
                 DisplayAlert("", ex.Message.ToString(), "Ok");
             }
         }
@@ -309,12 +328,15 @@
                     Common.syncfail = true;
                     if (Common.DayEndSync)
                     {
-                        // rhn is not consulted here, so the history row with status 5 is inserted
-                        // using whatever RouteSyncHistoryNo now holds.
+                        // The history row with status 5 is inserted only when a valid, unused
+                        // RouteSyncHistoryNo was built; otherwise nothing is recorded.
                         GetRouteSyncHistoryNo();
-                        syncVM.updateSyncHistoryNo();
-                        syncVM.insertSyncHistory1(Common.RouteSyncHistoryNo, Common.intDistributionCenterId,
-                            Common.strVisitHeaderNo, Common.strTransactionDate, 5);
+                        if (rhn)
+                        {
+                            syncVM.updateSyncHistoryNo();
+                            syncVM.insertSyncHistory1(Common.RouteSyncHistoryNo, Common.intDistributionCenterId,
+                                Common.strVisitHeaderNo, Common.strTransactionDate, 5);
+                        }
                     }
                     DisplayAlert("", "Synchronization Failed", "Ok");
                     Device.BeginInvokeOnMainThread(() =>
@@ -332,10 +354,9 @@
                         if (Common.MidDaySync)
                         {
                             Inialize();
-                            // Stays null when Inialize found no settings row or threw and no
-                            // earlier value was set. A non-null value from an earlier run also
-                            // passes this check.
-                            if (Common.strTransactionDate == null)
+                            // initial is false when Inialize found no settings row or threw, so a
+                            // transaction date left over from an earlier run no longer passes.
+                            if (!initial)
                             {
                                 syncVM.UpdateSyncSchedule(Common.ZENVAROAccId, 0);
                                 syncVM.updateSyncScheduleTwo(Common.ZENVAROAccId, "DayEnd");
@@ -591,27 +612,28 @@
         }
 
         /// <summary>
-        /// Sets initial, then loads settings for Common.IMEINo. When a settings row exists, its
-        /// TransactionDate is stored with the time part dropped, so the string holds that day at
-        /// midnight in the current culture's format. When no row exists, strTransactionDate keeps
-        /// whatever value it had before.
+        /// Loads settings for Common.IMEINo. When a settings row exists, its TransactionDate is
+        /// stored with the time part dropped, so the string holds that day at midnight in the
+        /// current culture's format, and initial becomes true. When no row exists,
+        /// strTransactionDate keeps whatever value it had before and initial stays false.
         /// </summary>
         public void Inialize()
         {
             try
             {
-                initial = true;
+                initial = false;
                 loginVM.GetSettingDetails(Common.IMEINo);
                 if (loginVM.sets != null)
                 {
                     var convertedVisitDate = loginVM.sets.TransactionDate.Date;
                     Common.strTransactionDate = convertedVisitDate.ToString();
+                    initial = true;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is reported and shown in full, but initial is already true, so
-                // callers carry on.
+                // The exception is reported and shown in full; initial stays false, so callers
+                // abandon the sync.
                 ZENVAROApp.ViewModel.BuggerChecker.ReportException(ex, ex.Message);
                 DisplayAlert("", ex.ToString(), "Ok");
             }
